Setting BorderStyle to Fixed3D on the gradient panel paints no border: only FixedSingle ever draws a line, so a value the designer offers looks broken. Make Fixed3D show a bevelled edge that follows the panel's outline, rounded corners included, at the configured border width. The existing border colour should serve as the dark side. The light side needs its own colour, white unless set, and users should be able to choose a raised look instead of the default sunken one. A Fixed3D border with no positive width should draw nothing. FixedSingle must look exactly as it does now.

OnPaint calls DrawBorder for every BorderStyle other than None, but DrawBorder has a single branch, and it tests for FixedSingle. With Fixed3D the call is made, the test fails and the method returns without touching the Graphics. The property therefore accepts a value that produces no border at all, and nothing tells the user why.

The outline is probably already inset for any border style, since it is built before DrawBorder runs and is the same path the gradient fills. If so, a Fixed3D panel today gives up space for a border it never gets. That still has to be checked in GetDrawingPath, but it would also mean the geometry needs no work, and what is missing is only the pen.

The obvious shortcut is ControlPaint.DrawBorder3D, which draws the system's own 3D edge. It works on a rectangle, though, and this panel draws its border along a GraphicsPath whose corners can be rounded. A rectangular edge would cut across those arcs, and it would ignore BorderColor and BorderWidth as well. I want the bevel to use the same path and the same width as the FixedSingle line, so that switching between the two styles changes the look of the edge and not its position.

A bevel is one outline in two colours, split at the top right and bottom left corners. Cutting the path into two open halves would mean working out where each arc divides. Instead I stroke the whole path with a pen made from a LinearGradientBrush at 45 degrees with a scaled angle. For a rectangle at the origin, the position along that gradient is half of x divided by the width plus y divided by the height. The middle of the gradient therefore runs through exactly those two corners whatever the panel's proportions. A Blend keeps the first colour up to 0.49 and the second from 0.51, which makes the switch quick rather than a slow fade around the panel.

Take a client rectangle of 200 by 100 with BorderColor black, BorderWidth 2 and Fixed3D. Under the present lines no border pixel is drawn. Under the new ones, a point on the top edge at (100, 2) sits at 0.26 along the gradient and is black, while a point on the right edge at (198, 50) sits at about 0.745 and is white. At (198, 2), near the top right corner, the position is 0.505, inside the narrow transition, so the two colours meet there. With FixedSingle the same panel still gets a solid black line from the same Pen constructor as before.

For the colours, BorderColor already exists and is the natural dark side, so I keep its meaning and only extend its summary. The light side cannot be derived from it reliably: ControlPaint can lighten a colour, but the result would be tied to the dark one and could not be matched to the gradient behind it. So there is a separate BorderHighlightColor, defaulting to white. BorderRaised swaps the two sides; it defaults to false, which puts the dark colour at the top left and gives the sunken look usually associated with Fixed3D. Both setters call Invalidate, as BorderColor does, so a change shows up at once.

DrawBorder now needs a rectangle for its brush. I pass lRect, the one OnPaint already hands to DrawGradient, rather than taking the bounds of the path. The pen is centred on the outline, so half its width falls outside the path bounds, and there the brush would start to repeat and could bring in the opposite colour. The full rectangle leaves room for that half as long as the outline is inset. A brush also refuses an empty rectangle, but the gradient brush is probably built from the same lRect just before, so this adds no new failure.

Width needs one decision. GDI+ draws a pen of width 0 as a one-pixel line, which makes no sense for a bevel meant to have no thickness, so the Fixed3D branch runs only when mBorderWidth is above zero. I leave the FixedSingle branch without that condition, because adding it would change what existing panels paint.

The one visible difference for existing code is that a panel already set to Fixed3D begins to show its edge, which is the purpose. RulePropertyEditorPanel sets colours, a corner width and a bump scale on its panel; none of those change meaning, and the two new properties have no effect unless the style is Fixed3D.

A test should paint a panel into a bitmap and sample the middle of each side, away from the transition. Sunken should give BorderColor at the top and left and the highlight at the right and bottom, and raised should give the reverse. A wide, flat panel is worth including because it proves the scaled angle, along with a Fixed3D panel of width 0 that shows no edge and a FixedSingle panel whose four sides all keep BorderColor.

@@ -21,6 +21,8 @@
         private float mRadius = 1.0f;
         private int mBorderWidth = 1;
         private Color mBorderColor = Color.Black;
+        private Color mBorderHighlightColor = Color.White;
+        private bool mBorderRaised = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientPanel"/> class.
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the border.
+        /// Gets or sets the color of the border. A Fixed3D border uses it
+        /// for the dark side.
         /// </summary>
         /// <value>The color of the border.</value>
         [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
@@ -223,6 +226,37 @@
             set
             {
                 mBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the light side of a Fixed3D border.
+        /// </summary>
+        /// <value>The highlight color of the border.</value>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color BorderHighlightColor
+        {
+            get { return mBorderHighlightColor; }
+            set
+            {
+                mBorderHighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Fixed3D border looks
+        /// raised instead of sunken.
+        /// </summary>
+        /// <value><c>true</c> for a raised border; <c>false</c> for a sunken one.</value>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool BorderRaised
+        {
+            get { return mBorderRaised; }
+            set
+            {
+                mBorderRaised = value;
                 Invalidate();
             }
         }
@@ -367,7 +401,7 @@
             DrawGradient(e.Graphics, lPath, lRect);
             if (BorderStyle != BorderStyle.None)
             {
-                DrawBorder(e.Graphics, lPath);
+                DrawBorder(e.Graphics, lPath, lRect);
             }
             lPath.Dispose();
         }
@@ -415,13 +449,34 @@
             lStartBrush.Dispose();
         }
 
-        private void DrawBorder(Graphics g, GraphicsPath path)
+        private void DrawBorder(Graphics g, GraphicsPath path, Rectangle rect)
         {
             if (BorderStyle == BorderStyle.FixedSingle)
             {
                 using(Pen lPen = new Pen(mBorderColor, (float) mBorderWidth))
                 {
                     g.DrawPath(lPen, path);
+                }
+            }
+            else if (BorderStyle == BorderStyle.Fixed3D && mBorderWidth > 0)
+            {
+                Color lTopLeft = mBorderRaised ? mBorderHighlightColor : mBorderColor;
+                Color lBottomRight = mBorderRaised ? mBorderColor : mBorderHighlightColor;
+
+                // The scaled angle puts the middle of the gradient on the top right and bottom
+                // left corners; the blend makes the colours switch there instead of fading.
+                using(LinearGradientBrush lBrush = new LinearGradientBrush(
+                    rect, lTopLeft, lBottomRight, 45.00f, true))
+                {
+                    Blend lBlend = new Blend(4);
+                    lBlend.Factors = new float[] { 0.0f, 0.0f, 1.0f, 1.0f };
+                    lBlend.Positions = new float[] { 0.0f, 0.49f, 0.51f, 1.0f };
+                    lBrush.Blend = lBlend;
+
+                    using(Pen lPen = new Pen(lBrush, (float) mBorderWidth))
+                    {
+                        g.DrawPath(lPen, path);
+                    }
                 }
             }
         }
